The forge scroll detail window always opens on the quality given by the brief's max chance index. Let callers pass an optional "select_quality_index" (1 to 6) when opening it, so players coming from a specific quality see its tab, buffs and requirements without another click.

On open, SetBaseInfoRoot gets only the brief, and every section that depends on a quality reads m_max_chance_index from it: the highlighted tab, the entry taken from m_display_buff_list, the buff title and the requirement rows. A caller that already knows which quality matters has no way to say so, because any such value in the open parameters is ignored.

I read the index in view_open and hand it to SetBaseInfoRoot, so each section is filled once with the right quality. Filling the window first and then simulating a tab click would build the category 1 requirement rows twice on one open. Writing the wanted value into m_max_chance_index is worse, since the brief belongs to the caller. I keep the index in a local, not a field, so a later open without the key returns to the default instead of inheriting an old choice.

Take a category 1 brief with m_max_chance_index 3 and m_is_meeted false, opened with index 5. Today tab 3 is selected, buffs come from m_display_buff_list[2] and SetEquipBuffRoot receives 0, so the default title stays. With the new behaviour tab 5 is selected, buffs come from m_display_buff_list[4], and both the title and the requirement rows receive 5. The title names a requested quality even when m_is_meeted is false, because the player is looking at that quality and not at a predicted result. With index 9, or no key, all of these values are the same as today.

For categories other than 1 the requirement rows keep m_max_chance_index, which is probably how tab clicks treat them too; that is worth confirming. A test should pin down the default open, a valid index with m_is_meeted false, the bounds 0, 1, 6 and 7, a category 0 brief, and a second open without the key after one that had it.

@@ -90,7 +90,15 @@
         }
 
         IconCtrl.LoadIcon(m_ui_container["center_root"]["add_exp_bg"]["bg_under"].transform, DataUtil.GetIconName(ICON_TYPE.ICON_SMALL_TEXTURE, 32));
-        SetBaseInfoRoot(m_scrolls_equip_brief);
+
+        // "select_quality_index" (1 to 6) is optional too, but it is not kept across opens. A
+        // value of 0 opens the view on the max chance quality.
+        int open_quality_index = 0;
+        if (hash_param.ContainsKey("select_quality_index"))
+        {
+            open_quality_index = (int)hash_param["select_quality_index"];
+        }
+        SetBaseInfoRoot(m_scrolls_equip_brief, open_quality_index);
 
         yield break;
     }
@@ -126,29 +134,34 @@
     /// Fills the sections in a fixed order: base info, quality tabs with sizing, buffs, requirement
     /// rows, layout, suit status, and then the get button.
     /// </summary>
-    void SetBaseInfoRoot(ScrollsEquipBrief scrolls_equip_brief)
-    {
+    void SetBaseInfoRoot(ScrollsEquipBrief scrolls_equip_brief, int open_quality_index)
+    {
+        // An index that matches none of the six tabs falls back to the max chance quality.
+        bool has_open_quality = open_quality_index >= 1 && open_quality_index <= 6;
+        int quality_index = has_open_quality ? open_quality_index : scrolls_equip_brief.m_max_chance_index;
+
         Transform equip_base_trans = m_ui_container["srolls_equip_detail_root"]["equip_base_root"].transform;
         SetEquipBaseRoot(equip_base_trans, scrolls_equip_brief.m_sb, scrolls_equip_brief.m_ge);
 
         Transform equip_quality_trans = m_ui_container["equip_quality_root"].transform;
-        SetEquipQualityRoot(equip_quality_trans, scrolls_equip_brief.m_max_chance_index,
+        SetEquipQualityRoot(equip_quality_trans, quality_index,
                             scrolls_equip_brief.m_forge_chance_list, m_scrolls_equip_brief.m_ge.m_category,true);
 
-        // m_max_chance_index is 1-based, so a value of 3 selects m_display_buff_list[2]. A value
+        // quality_index is 1-based, so a value of 3 selects m_display_buff_list[2]. A value
         // of 0 or less would index out of range.
-        m_equip_buff_list = scrolls_equip_brief.m_display_buff_list[scrolls_equip_brief.m_max_chance_index - 1];
+        m_equip_buff_list = scrolls_equip_brief.m_display_buff_list[quality_index - 1];
         Transform equip_buff_trans = m_ui_container["equip_buff_root"].transform;
-        // The buff title shows a quality name only when m_ge.m_is_meeted is true. Otherwise 0 is
-        // passed, and SetEquipBuffRoot keeps the default label.
-        int max_index = scrolls_equip_brief.m_ge.m_is_meeted ? scrolls_equip_brief.m_max_chance_index : 0;
+        // The buff title shows a quality name only when a valid quality was requested on open or
+        // m_ge.m_is_meeted is true. Otherwise 0 is passed, and SetEquipBuffRoot keeps the default
+        // label.
+        int max_index = (has_open_quality || scrolls_equip_brief.m_ge.m_is_meeted) ? quality_index : 0;
         SetEquipBuffRoot(max_index);
 
         Transform equip_require = m_ui_container["srolls_equip_detail_root"]["equip_require_root"].transform;
         SetNormalRequireRoot(m_ui_container[equip_require]["item_list_root"].transform, 
                              scrolls_equip_brief.m_ge.m_require_list, 
                              scrolls_equip_brief.m_mat_list,
-                             scrolls_equip_brief.m_max_chance_index);
+                             scrolls_equip_brief.m_ge.m_category == 1 ? quality_index : scrolls_equip_brief.m_max_chance_index);
 
         // Places the buff panel background and the requirement block relative to each other with a
         // spacing of 30. It runs after both sections have been filled.
